The pause dialog can only be opened by tapping the on-screen pause button. The Escape key, which is also the Android back button, does nothing during play. When the app is sent to the background, the game comes back exactly where it left off, with the player in the middle of a fight.

Escape should toggle the pause dialog exactly as the pause button does. Sending the app to the background should open the pause dialog, and it should stay open until the player resumes. Neither should work once the mission is complete or failed.

Today every pause-related action goes through one path in Update. A mouse click is raycast through the Camera on this object, and only if it hits a collider does anything happen. The pause toggle lives inside that path, in the branch for `hit.collider.gameObject == pauseButton`. There is no other way to reach it. A player on a device with a back button, or at a keyboard, has no way to pause except by aiming at the 3D button. Nothing reacts when the application loses the foreground either, so the game does not pause itself.

The code to put the game into and out of the paused state already exists, but it is written out twice. It appears once in the pause-button toggle and again in the `button_res` branch. Both copies hide `dia_pause`, `button_main`, `button_res` and `button_rest`. Both set `Time.timeScale` and `AudioListener.volume` back to 1, clear `isGamePaused` and re-enable the player's `FPSInputController`. The pausing half appears only inside the toggle. Adding two more entry points, a key and an application event, would mean a third and fourth copy of the same steps. So I first pull the steps out into a pause routine and a resume routine. The new entry points then call them and cannot drift out of step with the button.

The pause-button branch becomes a call to a toggle method. That method keeps what the branch did before: call `Zoom(false)` on the player's `GunHanddle`, then decide by the dialog's own state. If `dia_pause.activeInHierarchy`, it resumes. Otherwise, if `!dia_pause.activeSelf`, it pauses. I keep the mismatched checks and the comment explaining that a dialog active itself under an inactive parent triggers neither branch. Changing that rule is a separate question from adding entry points, and the comment stays true because the checks are unchanged. The `print` calls stay with their branches, so the log output for a toggle is the same text as before.

The `button_res` branch becomes a call to the resume routine. Its effect is the same set of assignments. It still does not call `Zoom`, matching the current resume button. The restart and main-menu branches are left alone. They restore time and volume and then load a scene, and they do not need the dialog hidden or input re-enabled, because the scene is replaced.

For the key, I add a check at the top of Update, before the ray is built. It uses the same guard the click path uses: not `PlayerHealthScript.isGamecomplete`, not `PlayerHealthScript.isGameOver`, and `Input.GetKeyDown(KeyCode.Escape)`. When all three hold, it calls the toggle. Unity maps the Android back button to `KeyCode.Escape`, so one check covers keyboards and phones.

Input polling still works while `Time.timeScale` is 0, because Update keeps running. Pressing Escape a second time therefore resumes, just as a second tap on the pause button does. The key deliberately does not play `buttonClick`. Playing it is tied to a click that hits something, and the key hits no collider.

I considered folding the key into the existing click condition, something like "clicked or escape". That falls apart quickly. The `hit` field is shared and persists between frames. If Escape were handled inside that block without a fresh raycast, a stale `hit.collider` from an earlier click could match `button_res` or `button_rest` and fire an unrelated action. A separate check that goes straight to the toggle avoids that risk entirely.

For backgrounding, I use Unity's `OnApplicationPause(bool)` message. It pauses only when the argument is true. It does nothing if the game is already paused or the dialog is already up, and it does nothing once the mission is complete or failed. Otherwise it calls `Zoom(false)` the way the toggle does, so the player is not left scoped in behind the dialog, and then runs the pause routine.

It deliberately does not resume when the argument is false. Returning to the app should leave the dialog up so the player chooses when to continue. That is the whole point of the feature. Ignoring the false case also makes the call Unity can send at startup harmless.

Here is a concrete case. The dialog is hidden, the mission is running and the player presses Escape. With the present code, nothing changes: `timeScale` stays 1, the volume stays 1 and `isGamePaused` stays false. With the new code, `dia_pause` and the three buttons become active, `timeScale` becomes 0, `AudioListener.volume` becomes 0, `isGamePaused` becomes true and the player's `FPSInputController` is disabled. A second Escape reverses all of that.

A second case: the game is running, the app goes to the background, then comes back. Today play continues from the same frame at full speed. With the new code, the app returns with the pause dialog showing, `timeScale` at 0, and `isGamePaused` still true until the player taps resume or presses Escape.

Edge cases. When `PlayerHealthScript.isGameOver` or `isGamecomplete` is set, neither the key nor the background pause does anything. This matches how clicks are ignored and keeps the mission-failed and mission-complete dialogs from being covered by the pause dialog. If the app is backgrounded while already paused, the `isGamePaused` check prevents a redundant pause. The player-facing fields keep their names, and `isGamePaused` stays a public static, so the scene setup that assigns `pauseButton`, `dia_pause` and the three buttons keeps working unchanged.

Tests should pin down several behaviours. Escape must toggle the paused state both ways while play is running and must do nothing after game over or completion. `OnApplicationPause(true)` must pause a running game, and `OnApplicationPause(false)` must leave it paused. The resume button must still restore `timeScale` and volume to 1 and re-enable input. The header comment also gets a sentence describing the two new ways to pause, so it keeps describing what the class does.

@@ -1,7 +1,10 @@
 /*
  * Handles clicks on the pause, resume, restart and main-menu 3D buttons by raycasting from the
- * Camera on this object. Clicks are ignored once PlayerHealthScript reports completion or game
- * over. Pausing shows the dialog and its three buttons, sets timeScale to 0, mutes AudioListener,
+ * Camera on this object. The Escape key (the back button on Android) toggles the pause dialog
+ * the same way as the pause button, and the game pauses itself when the application is sent to
+ * the background, staying paused until the player resumes. Clicks, keys and background pauses
+ * are ignored once PlayerHealthScript reports completion or game over. Pausing shows the dialog
+ * and its three buttons, sets timeScale to 0, mutes AudioListener,
  * disables player input and sets the static isGamePaused flag. Resuming undoes each of these.
  * Restart and main menu restore time and volume first, since both carry over into the loaded
  * scene.
@@ -38,6 +41,11 @@
 
 	void Update () 
 	{
+		if(!PlayerHealthScript.isGamecomplete && !PlayerHealthScript.isGameOver && Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+
 		Ray r =Cam.ScreenPointToRay (Input.mousePosition);
 		
 		if(!PlayerHealthScript.isGamecomplete && !PlayerHealthScript.isGameOver && Input.GetMouseButtonDown(0) && Physics.Raycast(r,out hit))
@@ -46,49 +54,12 @@
 			
 			if(hit.collider.gameObject == pauseButton)
 			{
-				GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
-				// Checked with activeInHierarchy while the else branch checks activeSelf, so a
-				// dialog active itself under an inactive parent triggers neither branch.
-				if(dia_pause.activeInHierarchy)
-				{
-					dia_pause.SetActive(false);
-					button_main.SetActive(false);
-					button_res.SetActive(false);
-					button_rest.SetActive(false);
-					Time.timeScale=1;
-					AudioListener.volume = 1;
-					isGamePaused = false;
-					print("paused not started");
-					GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = true;
-				}
-				
-				else if(!dia_pause.activeSelf)
-				{
-					print("Error3");
-					dia_pause.SetActive(true);
-					button_main.SetActive(true);
-					button_res.SetActive(true);
-					button_rest.SetActive(true);
-					GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-					Time.timeScale = 0;
-					isGamePaused = true;
-					AudioListener.volume = 0;
-					print("paused started");
-					
-				}
+				TogglePause();
 			}
 
 			if(hit.collider.gameObject == button_res)
 			{
-				Time.timeScale=1;
-				AudioListener.volume = 1;
-				GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = true;
-				isGamePaused = false;
-				dia_pause.SetActive(false);
-				button_main.SetActive(false);
-				button_res.SetActive(false);
-				button_rest.SetActive(false);
-
+				ResumeGame();
 			}
 			if(hit.collider.gameObject == button_rest)
 			{
@@ -104,4 +75,58 @@
 			}	
 		}
 	}
+
+	void TogglePause()
+	{
+		GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
+		// Checked with activeInHierarchy while the else branch checks activeSelf, so a
+		// dialog active itself under an inactive parent triggers neither branch.
+		if(dia_pause.activeInHierarchy)
+		{
+			ResumeGame();
+			print("paused not started");
+		}
+		else if(!dia_pause.activeSelf)
+		{
+			print("Error3");
+			PauseGame();
+			print("paused started");
+		}
+	}
+
+	void PauseGame()
+	{
+		dia_pause.SetActive(true);
+		button_main.SetActive(true);
+		button_res.SetActive(true);
+		button_rest.SetActive(true);
+		GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = false;
+		Time.timeScale = 0;
+		isGamePaused = true;
+		AudioListener.volume = 0;
+	}
+
+	void ResumeGame()
+	{
+		dia_pause.SetActive(false);
+		button_main.SetActive(false);
+		button_res.SetActive(false);
+		button_rest.SetActive(false);
+		Time.timeScale=1;
+		AudioListener.volume = 1;
+		isGamePaused = false;
+		GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = true;
+	}
+
+	// Sent when the application goes to the background. Only pauses: on return the dialog
+	// stays up until the player resumes.
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused || isGamePaused || dia_pause.activeSelf)
+			return;
+		if(PlayerHealthScript.isGamecomplete || PlayerHealthScript.isGameOver)
+			return;
+		GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
+		PauseGame();
+	}
 }
